Loading a plan's production systems does far more database work than it needs to. Both the default and the install reader run a count over the plan system join for every plan in the database and a second count for the requested plan, and throw both results away. They also load the full staff and system type tables even when the plan has no systems. On top of that, the two readers are near-identical copies, and the four readers carry null checks that can never be true. The readers should issue only the queries that their results need, return exactly what they return today, and share one loading path.

Today GetDefaultPlanSystemInfosbyPlanId and GetInstallPlanSystemInfosbyPlanId build the same two-stage query. The first stage, dplanSystems, joins PlanProductionSystems to either PlatformProductionSystemInfoes or ProductionSystems with no filter at all. The code calls dplanSystems.Count() straight away and stores the result in count, which nothing reads. That is a database round trip over the join for every plan in the system, paid on every call just to fetch one plan's rows.

The second stage, pSystems, adds the SystemInfoes join and the PlanId filter. It is counted into itemCount, which is also never read, and then tested against null. A LINQ query expression never evaluates to null, so the return null branch is dead. After that, the code loads the whole StaffInfoes and SystemTypes tables into lists and runs pSystems once more in the foreach. For one call that comes to five queries, and only the last three are needed. When the plan has no systems, only the filtered select is needed.

The two methods differ only in the middle entity set and in what goes to ConverToPlanProductionSystem as the second argument. The default variant passes the joined platform record. The install variant passes a fresh PlatformProductionSystemInfo, because the ProductionSystems row serves only to reach SystemInfoes. Everything else is copied line for line: the list setup, the counts, the null test, the staff and system type loading, and the loop. That copying is how the wasted counts ended up in both places.

I want each variant to keep only its query and its converter call, and to move the rest into one private helper. The helper takes the open context, the composed query and a delegate that turns one row into a PlatformSystemInfo given the two lookup lists. It runs the query once with ToList. If no rows come back it returns an empty list at once. Otherwise it loads StaffInfoes and SystemTypes once, calls the delegate for each row in the order the query returned them, and returns the filled list.

The rows are anonymous types, so the helper has to be generic in the row type, with a Func taking the row, List<StaffInfo> and List<SystemType>. C# infers the row type from the IQueryable argument and then binds the lambda, so callers write ConvertPlanSystemRows(entities, pSystems, (p, staff, types) => ConverToPlanProductionSystem(p.plan, p.plat, p.s, staff, types)) and never name the entity row types. I prefer this to a named row class or to projecting into a DTO inside the query. A DTO projection would make me commit to the exact entity class names behind PlanProductionSystems and SystemInfoes, and in the install variant it would need a platform-record member that the query cannot fill.

The code suggests another route: pass the joined entity set in as a parameter and keep a single method. But PlatformProductionSystemInfoes and ProductionSystems are different entity types. Joining on their Id and SystemId in one generic query would need expression trees, and the install variant would still have to swap in an empty PlatformProductionSystemInfo afterwards. Keeping the two small query definitions separate and sharing only the materialise-and-convert part is simpler and keeps each join readable where it stands.

I also put the PlanId filter ahead of the joins in the query text. The old form, with the where clause after both joins, gives the same SQL semantics. Filtering first states the intent directly, and it lets me drop the intermediate dplanSystems query, which existed only so it could be counted. The select for the default variant stays { plan, plat, s }. The install variant no longer needs its production system in the projection, so it selects { plan, s }, and the comment that explained the empty PlatformProductionSystemInfo moves next to the lambda, reworded for the new shape.

The helper runs the query with ToList before it loads the staff and system type lists, and before it calls the converter. The old loop streamed pSystems while converting. Materialising first means the converter never runs while a data reader is still open on the context. That is probably harmless either way, but if the converter touches lazily loaded navigation properties, the new order is the safer one. The whole sequence still runs inside the using block, so the comment about deferred queries still applies. It now says that only the list returned by the helper outlives the disposed context.

Here is one example. Take planId 7, where the plan has two PlanProductionSystems rows, one of them joined to a platform record whose SystemInfoes entry exists. Today the default reader counts the unfiltered join across all plans, counts the filtered join and gets 1, loads both lookup tables, and selects the one row. That is five queries, returning a list of one PlatformSystemInfo. With the helper, it selects the one row, loads both lookup tables and returns the same one-element list, in three queries. For a planId with no plan rows, today's code still runs five queries and returns an empty list. The new code runs only the filtered select and returns an empty list.

What callers see stays the same. Both private methods still return IEnumerable<PlatformSystemInfo> backed by a List, never null. The rows, their order and their conversion do not change, and the try block with its bare rethrow stays in place, so exceptions reach the caller as before. The plan service's status code calls these two methods by name with a plan id, and the signatures stay exactly as they are. Every row still passes through ConverToPlanProductionSystem with full staff and system type lists, so converted objects that depend on those lookups are filled in the same way.

GetPlanSystemInerTypesByPlanSystemId and GetPlatformSystemDeviceInfosByInerTypeId have the same dead pattern: a Where query, or a join query, tested against null before it is enumerated. They already run a single query each, so the only thing to do there is drop the impossible return null branches. The inner type summary already promises an empty list for no matches, and neither summary mentions null. Removing the checks makes the code agree with the documentation without changing any result.

Edge cases worth noting. A plan row whose platform or production record is missing, or whose SystemInfoes entry is missing, is still dropped by the inner joins, and the default variant's summary stays accurate. If the same plan id matched rows in a way that produces duplicates through the joins, ToList keeps them just as the old foreach did. The helper does not catch anything itself, because both callers wrap it in their existing try block.

A test should pin down that the default and install readers return the same list, element for element, as before for a plan with several systems, including one whose system record is missing and is therefore excluded. It should also check that a plan with no systems yields an empty, non-null list, and, where the context can be observed, that the staff and system type tables are not queried in that case. For the install variant, the test should confirm that the converter still receives an empty PlatformProductionSystemInfo and not null.

The file header comment describes each method as building a query and converting rows while the context is open. That stays true, but it should also say that both plan system forms now share one loading path, which runs the query once and loads the lookup lists only when there is something to convert, so a later reader does not bring the copies back.

@@ -3,7 +3,9 @@
  * SYLEROCarManagerEntities context and turns each row into a model object. Each method opens its
  * own context, builds a LINQ query, and converts the rows with PlanService's converter methods
  * while that context is still open. Plan systems come in two forms: default ones, joined to
- * platform system records, and install ones, joined to production system records. Inner types are
+ * platform system records, and install ones, joined to production system records. Both forms
+ * share one loading path that runs the query once and loads the staff and system type lookups
+ * only when the plan has at least one system to convert. Inner types are
  * looked up by plan system id and devices by inner type id, so a caller can go from plan to system
  * to inner type to device.
  */
@@ -28,34 +30,18 @@
 
             try
             {
-                // The queries below are deferred, so they must be enumerated inside this block;
-                // only the list filled in the loop outlives the disposed context.
+                // The query below is deferred, so it must be run inside this block; only the list
+                // returned by ConvertPlanSystemRows outlives the disposed context.
                 using (SYLEROCarManagerEntities entities = new SYLEROCarManagerEntities())
                 {
-                    List<PlatformSystemInfo> platformSystems =
-                        new List<PlatformSystemInfo>();
-                    var dplanSystems = from plan in entities.PlanProductionSystems
-                                       join plat in entities.PlatformProductionSystemInfoes on plan.PlatformSystemId equals plat.Id
-                                       select new { plan = plan, plat = plat };
-                    int count = dplanSystems.Count();
-                    var pSystems = from p in dplanSystems
-                                   join s in entities.SystemInfoes on p.plat.SystemId equals s.Id
-                                   where p.plan.PlanId == planId
-                                   select new { p.plan, p.plat, s };
-                    var itemCount = pSystems.Count();
+                    var pSystems = from plan in entities.PlanProductionSystems
+                                   where plan.PlanId == planId
+                                   join plat in entities.PlatformProductionSystemInfoes on plan.PlatformSystemId equals plat.Id
+                                   join s in entities.SystemInfoes on plat.SystemId equals s.Id
+                                   select new { plan, plat, s };
 
-                    if (pSystems == null)
-                    { return null; }
-                    // Staff and system types are loaded once, in full, and handed to the converter
-                    // for every row rather than being queried per row.
-                    List<StaffInfo> listStaffInfo = entities.StaffInfoes.ToList<StaffInfo>();
-                    List<SystemType> listSystemType = entities.SystemTypes.ToList<SystemType>();
-                    foreach (var p in pSystems)
-                    {
-                        PlatformSystemInfo platformSystem = ConverToPlanProductionSystem(p.plan, p.plat, p.s, listStaffInfo, listSystemType);
-                        platformSystems.Add(platformSystem);
-                    }
-                    return platformSystems;
+                    return ConvertPlanSystemRows(entities, pSystems,
+                        (p, staff, types) => ConverToPlanProductionSystem(p.plan, p.plat, p.s, staff, types));
                 }
             }
             catch
@@ -79,31 +65,17 @@
             {
                 using (SYLEROCarManagerEntities entities = new SYLEROCarManagerEntities())
                 {
-                    List<PlatformSystemInfo> platformSystems =
-                        new List<PlatformSystemInfo>();
-                    var dplanSystems = from plan in entities.PlanProductionSystems
-                                       join plat in entities.ProductionSystems on plan.PlatformSystemId equals plat.Id
-                                       select new { plan = plan, plat = plat };
-                    int count = dplanSystems.Count();
-                    var pSystems = from p in dplanSystems
-                                   join s in entities.SystemInfoes on p.plat.SystemId equals s.Id
-                                   where p.plan.PlanId == planId
-                                   select new { p.plan, p.plat, s };
-                    var itemCount = pSystems.Count();
+                    var pSystems = from plan in entities.PlanProductionSystems
+                                   where plan.PlanId == planId
+                                   join plat in entities.ProductionSystems on plan.PlatformSystemId equals plat.Id
+                                   join s in entities.SystemInfoes on plat.SystemId equals s.Id
+                                   select new { plan, s };
 
-                    if (pSystems == null)
-                    { return null; }
-                    List<StaffInfo> listStaffInfo = entities.StaffInfoes.ToList<StaffInfo>();
-                    List<SystemType> listSystemType = entities.SystemTypes.ToList<SystemType>();
-                    foreach (var p in pSystems)
-                    {
-                        // The converter gets a new, empty PlatformProductionSystemInfo instead of
-                        // the joined production system, which is used here only to reach
-                        // SystemInfoes through its SystemId.
-                        PlatformSystemInfo platformSystem = ConverToPlanProductionSystem(p.plan, new PlatformProductionSystemInfo(), p.s, listStaffInfo, listSystemType);
-                        platformSystems.Add(platformSystem);
-                    }
-                    return platformSystems;
+                    // The converter gets a new, empty PlatformProductionSystemInfo. The production
+                    // system is joined only to reach SystemInfoes through its SystemId, so it is
+                    // not selected.
+                    return ConvertPlanSystemRows(entities, pSystems,
+                        (p, staff, types) => ConverToPlanProductionSystem(p.plan, new PlatformProductionSystemInfo(), p.s, staff, types));
                 }
             }
             catch
@@ -111,6 +83,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Runs a plan system query once and converts each row, in query order, with the given
+        /// delegate. Staff and system types are loaded once, in full, and handed to the converter
+        /// for every row rather than being queried per row; when the query returns no rows they
+        /// are not loaded at all and an empty list is returned. Must be called while the context
+        /// that built the query is still open.
+        /// </summary>
+        private List<PlatformSystemInfo> ConvertPlanSystemRows<TRow>(SYLEROCarManagerEntities entities, IQueryable<TRow> rows,
+            Func<TRow, List<StaffInfo>, List<SystemType>, PlatformSystemInfo> convert)
+        {
+            List<PlatformSystemInfo> platformSystems =
+                new List<PlatformSystemInfo>();
+            List<TRow> rowList = rows.ToList();
+            if (rowList.Count == 0)
+            { return platformSystems; }
+
+            List<StaffInfo> listStaffInfo = entities.StaffInfoes.ToList<StaffInfo>();
+            List<SystemType> listSystemType = entities.SystemTypes.ToList<SystemType>();
+            foreach (TRow row in rowList)
+            {
+                PlatformSystemInfo platformSystem = convert(row, listStaffInfo, listSystemType);
+                platformSystems.Add(platformSystem);
+            }
+            return platformSystems;
+        }
+
         /// <summary>
         /// Returns every PlanSystemInerTypes row whose PlanSystemId equals the given id, each
         /// converted by CoverToPlatformSystemInerTypeInfo; an id with no rows gives an empty list.
@@ -125,9 +123,6 @@
                     List<PlatformSystemInerTypeInfo> platformInerTypes =
                         new List<PlatformSystemInerTypeInfo>();
                     var dplanSysInerTypes = entities.PlanSystemInerTypes.Where(ps => ps.PlanSystemId == planSystemId);
-
-                    if (dplanSysInerTypes == null)
-                    { return null; }
 
                     foreach (var p in dplanSysInerTypes)
                     {
@@ -162,9 +157,6 @@
                                            join d in entities.DeviceInfoes on pd.DeviceId equals d.Id
                                            select new { pd, d };
 
-                    if (pInerTypeDevices == null)
-                    { return null; }
-
                     // The inner type filter is composed onto the joined query before it is
                     // enumerated, so the join and the filter run together when the loop starts.
                     var planSysInerTypeDevices = pInerTypeDevices.Where(ps => ps.pd.InnerTypeId == inerTypeId);
